In the time-of-day quiz, a round that asks for 12:00 am accepts only the far left of the timeline. The line covers a whole day, so its right end is midnight too, yet a player who places the pointer there is told the answer is wrong. For a 12:00 am round, either end should count, with the same tolerance as everywhere else, and the time label and the target should meet the pointer at the end the player chose. All other times, and wrong answers to a midnight round, should behave as they do today.

The timeline gives each hour 8/12 of a unit, with the am half starting at x = -8 and the pm half starting at 0. Twelve hours of pm therefore run out at x = 8, the moment the day closes. That point is midnight, just as -8 is. The placement code treats an hour of 12 as 0, so 12:00 am resolves to -8 and nothing else. The line has two places that mean midnight, and the quiz knows only one of them.

The verdict in judge is a plain x comparison between the player object and m_shu, with a strict limit of 0.65 on either side. Take a 12:00 am round with the pointer at 7.8. The target is at -8, the gap is 15.8, and the answer is refused, although the pointer is only 0.2 units, or 18 minutes, short of midnight. The player has read the line sensibly and is told otherwise, which is a poor lesson in a game about telling the time.

The simplest idea is to widen the condition in judge so that it also passes when the pointer is near 8. That would fix the verdict and break what follows it. On success the pointer is tweened only in y, to the height of m_shu, so with the target still at -8 the two would finish at opposite ends of the line. The time label would also have flown to -8, away from the pointer that has just been accepted. The answer has to be settled before the label leaves, and the target has to be where the label goes.

So I want to make the choice in MouseDown, right after input is locked. For a 12:00 am round with the pointer close enough to the right end, the target x becomes 8, m_shu is moved there with its height kept, and the label flies to the same x. From then on judge needs no knowledge of midnight: it measures the gap to m_shu as it does for every round. With the pointer at 7.8 the gap becomes -0.2 and the answer passes.

Closeness has to mean the same thing in both methods. If MouseDown had a limit of its own, a later adjustment to one number could send the label to the right end and still have the answer refused. I will give the 0.65 a single named home and use it in both conditions, keeping the strict comparisons. MouseDown should also read the x of the player child, as judge does, and not that of its parent m_index, since the child may carry an offset in the prefab.

I considered simply picking whichever end is nearer to the pointer. That would change rounds that are plainly wrong: a pointer at 3 would pull the label to the right end instead of the left. Requiring the pointer to be within tolerance leaves those alone. At 7.0 the distance to the end is 1.0, the target stays at -8, the label flies there as before, and the gap of 15 is still a failure. The pointer has to be beyond 7.35 for the right end to be chosen.

The exception should apply to exactly 12:00 am. Half past midnight sits at about -7.67, and its counterpart on the far side would be about 8.33, beyond the end of the line, so there is no second place to accept. A pointer at 8 for 12:30 am remains wrong. The same goes for 11:30 pm at about 7.67, which has no twin on the left. Noon is the pm case with hour 12, lands at 0 and is not affected, because the check asks for am as well as for hour 12 and minute 0.

The position formula is currently written out in BuildSectionUI and again in MouseDown, each with an am and a pm branch, and the comment beside the first warns that the two must agree. Adding a special case next to that duplication invites them to drift apart. I will have one calculation serve both, adding the terms in the same order so that ordinary rounds land where they do now. 3:30 pm still gives about 2.33. The comments that describe the repeated formulas have to go with the repetition.

Moving m_shu at the click could be seen as a jump if it is on screen at that moment. It is placed at y = -6.3, well under the line at -4, so it is probably below the visible area until judge raises the whole group, but that is worth checking in the scene. Rebuilding a round computes the x afresh, so a target moved to the right end does not carry over into a repeated or later round.

A test should pin a 12:00 am round with the pointer at -8, 7.8 and 8, all correct, and at 7.0 and 0, both wrong with the label going to -8. It should also hold 12:30 am with the pointer at 8 as wrong, 12:00 pm with the pointer at 8 as wrong, and 11:30 pm with the pointer at -8 as wrong. For the accepted right-end case, the label and m_shu should both finish at x = 8, since a correct verdict with the pieces apart would only be half the job.

@@ -111,7 +111,8 @@
 
         // The tolerance is 0.65 units; at 8/12 units per hour this is 0.65 / (8/12) * 60 = 58.5
         // minutes either side of the target time.
-        if (m_palyer.transform.position.x - m_shu.transform.position.x < 0.65f && m_palyer.transform.position.x - m_shu.transform.position.x > -0.65f)
+        float gap = m_palyer.transform.position.x - m_shu.transform.position.x;
+        if (gap < m_tolerance && gap > -m_tolerance)
         {
             m_currentTestIsCorrect = true;
             iTween.MoveTo(m_palyer, iTween.Hash("y", m_shu.transform.position.y, "easeType", "linear", "time", 0.5f));
@@ -190,6 +191,10 @@
     private int[] m_hour;
     private int[] m_minute;
     private timeFrame[] m_TF;
+    // Largest x gap between pointer and target that still fails to count as correct.
+    private const float m_tolerance = 0.65f;
+    // Right end of the timeline, where the day closes at midnight.
+    private const float m_lineEnd = 8.0f;
     /// <summary>
     /// m_isPlayLang drives the m_lang scroll in Update, and m_isPlayShu drives the target's exit
     /// move.
@@ -411,6 +416,19 @@
         }
     }
 
+    /// <summary>
+    /// x of the current round's time on the line. 12 counts as 0, so 12:00 am lands at -8 and 12:00
+    /// pm at 0. For example, 3:30 pm gives 3 * 2/3 + 30 * (2/3) / 60 ≈ 2.33.
+    /// </summary>
+    private float GetTargetX()
+    {
+        int h = m_hour[m_currentTest] == 12 ? 0 : m_hour[m_currentTest];//时针重叠问题
+        int min = m_minute[m_currentTest];
+        float start = m_TF[m_currentTest] == timeFrame.am ? -8.0f : 0.0f;
+
+        return start + h * (8.0f / 12.0f) + min * (8.0f / 12.0f / 60.0f);
+    }
+
     protected override void BuildSectionUI()
     {
         ChangeiOSConfirmButton(false);
@@ -454,20 +472,7 @@
         m_index.transform.SetParent(m_parent.transform);
 
         //设置期望结果，用于书本移动，只要Player指针与书本有相交则判题正确
-        int h = m_hour[m_currentTest] == 12 ? 0 : m_hour[m_currentTest];//时针重叠问题
-        int min = m_minute[m_currentTest];
-        float x = 0;
-        if (m_TF[m_currentTest] == timeFrame.am)
-        {
-            // For the target x, 12 counts as 0, so 12:00 am lands at -8 and 12:00 pm at 0. For
-            // example, 3:30 pm gives 3 * 2/3 + 30 * (2/3) / 60 ≈ 2.33. This must match the formula
-            // in MouseDown, or the label and target would part.
-            x = -8.0f + h * (8.0f / 12.0f) + min * (8.0f / 12.0f / 60.0f);
-        }
-        else
-        {
-            x = h * (8.0f / 12.0f) + min * (8.0f / 12.0f / 60.0f);
-        }
+        float x = GetTargetX();
         m_shu = Instantiate(m_shuPrefab);
         m_shu.transform.position = new Vector3(x, -6.3f);
         m_shu.transform.SetParent(m_parent.transform);
@@ -535,22 +540,23 @@
 
     /// <summary>
     /// Locks input, then flies the time label to the round's target point on the line in one
-    /// second; judge runs when the tween completes. The x values repeat the am and pm formulas from
-    /// BuildSectionUI.
+    /// second; judge runs when the tween completes. 12:00 am also sits at the right end of the
+    /// line, so a pointer placed there moves the target to that end first.
     /// </summary>
     void MouseDown(GameObject sender)
     {
         m_duringAnimation = true;
 
-        int h = m_hour[m_currentTest] == 12 ? 0 : m_hour[m_currentTest];
-        int min = m_minute[m_currentTest];
-        if (m_TF[m_currentTest] == timeFrame.am)
-        {
-            iTween.MoveTo(m_tips, iTween.Hash("x", -8.0f + h * (8.0f / 12.0f) + min * (8.0f / 12.0f / 60.0f), "y", -4.0f, "easeType", "linear", "time", 1, "oncomplete", "judge", "onCompleteTarget", gameObject));
-        }
-        else
-        {
-            iTween.MoveTo(m_tips, iTween.Hash("x", h * (8.0f / 12.0f) + min * (8.0f / 12.0f / 60.0f), "y", -4.0f, "easeType", "linear", "time", 1, "oncomplete", "judge", "onCompleteTarget", gameObject));
-        }
+        float x = GetTargetX();
+        bool isMidnight = m_TF[m_currentTest] == timeFrame.am && m_hour[m_currentTest] == 12 && m_minute[m_currentTest] == 0;
+
+        // Same pointer reading and tolerance as judge, so the end picked here is the one judged.
+        if (isMidnight && m_index.transform.Find("player").position.x - m_lineEnd > -m_tolerance)
+        {
+            x = m_lineEnd;
+            m_shu.transform.position = new Vector3(x, m_shu.transform.position.y);
+        }
+
+        iTween.MoveTo(m_tips, iTween.Hash("x", x, "y", -4.0f, "easeType", "linear", "time", 1, "oncomplete", "judge", "onCompleteTarget", gameObject));
     }
 }
